Each save slot already records a previous level whenever the current level changes, but nothing can ever read it back. A menu that wants to show where the player came from, or a "go back" action after a jump such as forcing the slot to level 4, has to rebuild that knowledge itself. Setting the old number again does not work either, because that overwrites the stored previous level with the new one. Callers should be able to read a slot's previous level and step the current slot back to it once. A slot with no previous level must be left alone.

Today `SetCurrentLevel` calls `SetPreLevel` before it writes the new number. `SetPreLevel` copies whatever `slot<id>game_level` holds into `slot<id>game_prelevel`. That key is written by `SetPreLevel` and deleted by `ClearLevelData`, but no method in this class ever returns it. The data is kept for nothing. The UI side calls `levelManager.SetCurrentLevel(4)` directly, so a slot can jump forward. If that jump has to be undone, the only way left is another `SetCurrentLevel` call, and that moves the wrong number into the previous-level key.

Take slot 0 with `game_level` at 3. Now `SetCurrentLevel(4)` stores prelevel 3 and level 4. A caller that wants to return calls `SetCurrentLevel(3)`, which leaves prelevel 4 and level 3. The history now points forward, and a second "back" would bounce to 4. What is missing is a read of the stored value and an operation that makes the previous level current without feeding the current one back into the history.

I want three things. The first is a getter for the current slot's previous level. The second is a per-slot reader that fits beside `GetLevelBySlotId`, because the slot-select screen works with explicit slot ids. The third is a restore that copies the previous level into `game_level` and then deletes the `game_prelevel` key. Deleting it makes the step back happen once, so a restore can never bounce between two levels. The restore returns a bool so a caller can tell whether anything happened. It returns false and writes nothing when the stored previous level is 0.

Zero already has a meaning here. The header comment says a stored 0 for the current level means no progress. For the previous level, 0 appears exactly when `SetPreLevel` runs on a slot that has no `game_level` yet, because `PlayerPrefs.GetInt` then returns 0. That is the normal first-run path: `GetCurrentLevel` sees 0 and calls `SetCurrentLevel(1)`, which stores prelevel 0. A missing key after a restore or after `ClearLevelData` also reads as 0. So 0 means "nothing to go back to" and is never a real level. Level numbers start at 1 in practice, since entry 0 is never picked by the current-level logic. I document that in the header comment and in the new summaries.

The slot resolution is the same four lines copied into `SetCurrentLevel`, `SetPreLevel` and `GetCurrentLevel`: read `sm.GetSlotId()` and map -1 to 0. The getter and the restore need the same thing, which would make five copies. I pull it into one private `ResolveSlotId` that still assigns the `slotId` field, exactly as the inline code does, and also returns it. The existing methods use the helper instead of their copies, so their behaviour does not change. The comment in `GetCurrentLevel` saying -1 reads slot 0 moves onto the helper, where it stays true for every caller. The per-slot reader takes its slot id as a parameter, like `GetLevelBySlotId`, and does not resolve anything. Unlike `GetLevelBySlotId`, it does not write a default back, because 0 is a valid answer for the previous level.

Another design is to restore by calling `SetCurrentLevel(preLevel)`. That turns the restore into a swap, with the current level becoming the new previous one, and it is the same bounce described above. Another is to restore without deleting the previous key, which allows repeated "back" calls that all land on the same level while the history claims there is still somewhere to go. Deleting the key after the write gives the cleanest meaning: one step back, then no more until the level changes again.

For the getter I follow `GetCurrentLevel`'s cap: a value at or above `levels.Length - 1` is reported as `levels.Length - 1`. The stored previous level is a raw copy of `game_level`, and `SetCurrentLevel` accepts any int, so it can exceed the array. I check for 0 before the cap, so "none" stays 0 even in odd configurations. With five entries, a stored previous level of 7 reads as 4, a stored 2 reads as 2, and a missing key reads as 0. The restore writes the raw stored number, not the capped one. That way `game_level` holds exactly what it held before the jump, and `GetCurrentLevel` applies its own cap on the next read as it does today.

Walking the example with the new behaviour: slot 0 at level 3, then `SetCurrentLevel(4)`, gives prelevel 3 and level 4. The previous-level getter returns 3. The restore sets level 3, deletes the prelevel key and returns true. A second restore finds 0 and returns false, and the level stays 3. On a fresh slot, `SetCurrentLevel(4)` stores prelevel 0, so the restore returns false and level 4 stays, which is right because there was no earlier progress to go back to.

Nothing existing changes for callers. The key names and the stored format stay as they are, so saved slots keep loading. `ClearLevelData` already deletes both keys, so clearing a slot also clears what the restore would use. `GetLevelBySlotId`, the `GetLevelInfoByLevel` overloads and `GetNextLevel` are untouched. Every current call from the UI compiles and behaves as before, because the only edits to existing methods replace duplicated slot resolution with an equivalent call.

A test should pin down several cases. The getter returns the level held before a `SetCurrentLevel` call. The restore brings that level back, removes the prelevel key, and returns false on a second call. A fresh slot cannot be restored. A slot id of -1 reads and writes slot 0 through the new methods, just as the setters already do. The getter caps an out-of-range stored value but reports 0 unchanged. The per-slot reader does not create a key when none exists.

One thing still needs checking: whether any code writes `game_prelevel` under other assumptions. The key is probably only touched through this class, because the string is assembled here, but a search of the project is cheap before relying on that.

@@ -2,7 +2,8 @@
  * Maps level numbers to Level entries and keeps each save slot's current and previous level in
  * PlayerPrefs, under the keys slot<id>game_level and slot<id>game_prelevel. The slot comes from
  * SlotManage, and an id of -1 is treated as slot 0. A stored 0 means the slot has no progress yet,
- * and it is replaced by level 1.
+ * and it is replaced by level 1. The previous level can be read back, and a slot can step back to
+ * it once; a stored previous level of 0 means there is nothing to go back to.
  */
 using UnityEngine;
 
@@ -28,31 +29,62 @@
 
 
 	/// <summary>
-	/// The old level is saved as the previous one before the new level is written.
+	/// Stores the current slot in slotId and returns it; a slot id of -1 reads slot 0.
 	/// </summary>
-	public void SetCurrentLevel(int level){
+	int ResolveSlotId(){
 		slotId = sm.GetSlotId();
 		if(slotId == -1){
 			slotId = 0;
 		}
+		return slotId;
+	}
+
+	/// <summary>
+	/// The old level is saved as the previous one before the new level is written.
+	/// </summary>
+	public void SetCurrentLevel(int level){
+		ResolveSlotId();
 		SetPreLevel();
 		PlayerPrefs.SetInt("slot" + slotId +"game_level", level);
 	}
 
 	public void SetPreLevel(){
-		slotId = sm.GetSlotId();
-		if(slotId == -1){
-			slotId = 0;
-		}
+		ResolveSlotId();
 		PlayerPrefs.SetInt("slot" + slotId +"game_prelevel", PlayerPrefs.GetInt("slot" + slotId +"game_level"));
 	}
 
+	/// <summary>
+	/// The current slot's previous level, capped like GetCurrentLevel. 0 means there is none.
+	/// </summary>
+	public int GetPreLevel(){
+		ResolveSlotId();
+		int level = PlayerPrefs.GetInt("slot" + slotId +"game_prelevel");
+		if(level == 0){
+			return 0;
+		}
+		else if(level >= levels.Length - 1){
+			level = levels.Length -1;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Makes the previous level current again and forgets it, so only one step back is possible.
+	/// Returns false and changes nothing when the slot has no previous level.
+	/// </summary>
+	public bool RestorePreLevel(){
+		ResolveSlotId();
+		int preLevel = PlayerPrefs.GetInt("slot" + slotId +"game_prelevel");
+		if(preLevel == 0){
+			return false;
+		}
+		PlayerPrefs.SetInt("slot" + slotId +"game_level", preLevel);
+		PlayerPrefs.DeleteKey("slot" + slotId +"game_prelevel");
+		return true;
+	}
+
 	public int GetCurrentLevel(){
-		slotId = sm.GetSlotId();
-		// Like the setters, a slot id of -1 reads slot 0.
-		if(slotId == -1){
-			slotId = 0;
-		}
+		ResolveSlotId();
 		int level = PlayerPrefs.GetInt("slot" + slotId +"game_level");
 		if(level == 0){
 			SetCurrentLevel(1);
@@ -83,6 +115,13 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads the asked slot's previous level without writing anything; 0 means there is none.
+	/// </summary>
+	public int GetPreLevelBySlotId(int slotId){
+		return PlayerPrefs.GetInt ("slot" + slotId + "game_prelevel");
+	}
+
 	public void ClearLevelData(int slotId){
 		PlayerPrefs.DeleteKey ("slot" + slotId +"game_level");
 		PlayerPrefs.DeleteKey ("slot" + slotId +"game_prelevel");
